The exponential delay policy is fully deterministic: everyone configured alike waits exactly the same time for the same attempt. When many clients lose the same service at once, they all come back in step and hit it together again, most visibly once the maximum delay is reached.

Please let whoever creates the policy optionally ask for a random share of each delay, from nothing up to all of it, to be taken off. Shares outside that range should be rejected, the maximum delay must still hold, and the policy's text should mention the setting when used. Existing usages must behave exactly as today.

The delay that Evaluate returns is a pure function of the attempt number and the constructor arguments: the initial delay in seconds times the factor raised to the attempt, cut down to _maxDelay if it is larger. There is no randomness anywhere in that computation. Two processes that fail at the same moment with the same settings therefore repeat at the same moment, and again at the one after that. Backoff makes the waves rarer, but it does not spread them out.

The cap makes this worse. Once the computed value passes _maxDelay, every further attempt gets precisely _maxDelay, so even clients on different attempt numbers settle into the same period. At least one caller, ConnectionLostPolicy in the drive application, is by its name about lost connections, and that is probably where many clients fail together. I still have to check whether it wants the new behaviour, so I only make it available and switch it on nowhere.

I want an optional last constructor parameter, jitter, a fraction from 0.0 to 1.0 with a default of 0.0. Each delay is then shortened by a random part of at most that fraction. I subtract and never add, because the parameter documentation for maxDelay promises that the delay will never exceed it. Jitter around the middle would need a second clamp, and at the cap that clamp would push about half of the draws back onto exactly _maxDelay, which is the very clustering I want to remove.

The order matters for the same reason. If I randomised the raw exponential value before the cap, a large attempt would still be cut to _maxDelay nearly every time. So the jitter goes on after the cap, and on both ways out: the early return for infinite or oversized values, and the ordinary return. A small private helper, ApplyJitter, serves both, so the two cannot drift apart.

Take an initial delay of 1 second, a factor of 2.0 and a maximum of 30 seconds. Attempt 2 gives 4 seconds today. With jitter 0.25 and a random draw of 0.5, one eighth is taken off and the result is 3.5 seconds; over all draws it lies between 3 and 4 seconds. Attempt 6 computes 64 seconds and returns 30 today. With the same jitter and draw it returns 26.25 seconds, and the possible range is 22.5 to 30. With jitter left out, both attempts still return 4 and 30 seconds, because the helper hands the delay back untouched and does not even draw a number.

The constructor already rejects a factor below 1.0 with ArgumentOutOfRangeException, so I treat the new argument the same way at both ends. A negative fraction would lengthen the delay past the cap, and one above 1.0 could make it negative. NaN is refused as well, since the comparison behind ThrowIfLessThan orders it below every number. A value of exactly 1.0 is allowed and means that the wait can fall anywhere from practically zero to the full delay. For the draw I use Random.Shared, which is safe across threads; ReadRetryPolicy is a static field, so instances are clearly kept and may well be used concurrently.

Existing calls keep compiling, as the new parameter comes last and has a default. The constructor's compiled signature does change, so dependent assemblies have to be rebuilt together with this one, which is probably what happens anyway. The ToString text could be logged or compared somewhere, so I add the jitter part only when it is above zero; otherwise the text stays character for character what it is. The delays in the class remarks remain correct for the default, and a short paragraph after them explains what the option does.

Tests should pin down that omitting the argument gives the exact delays of today, that many evaluations with a jitter set stay within the expected range and are not all equal, and that this also holds at the cap and for an attempt large enough to overflow. They should also cover -0.1, 1.1 and NaN being rejected, 0.0 and 1.0 being accepted, and the text with and without jitter. Assertions on jittered delays have to be about ranges, since the draw cannot be fixed from outside; I accept that rather than widen the constructor with a random source.

@@ -29,6 +29,10 @@
 /// // result.NeedRepeat = false (maxRepeatCount reached)
 /// </code> 
 /// </example>
+/// <para>
+/// Pass <c>jitter</c> to spread out repeats of clients that fail at the same time. For example, with <c>jitter: 0.25</c>
+/// each delay is randomly shortened by up to 25%, so a delay of 4 seconds becomes a value between 3 and 4 seconds.
+/// </para>
 /// </remarks>
 public sealed class ExponentialDelayRepeatPolicy : IRepeatPolicy
 {
@@ -55,18 +59,31 @@
     private readonly TimeSpan _maxDelay;
 
     /// <summary>
+    /// Largest fraction of a delay that can be randomly taken off, from 0.0 (no jitter) to 1.0.
+    /// </summary>
+    private readonly double _jitter;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExponentialDelayRepeatPolicy"/> class.
     /// </summary>
     /// <param name="maxRepeatCount">The maximum number of repetitions allowed. If <c>null</c>, repetitions are unlimited.</param>
     /// <param name="initialDelay">The initial delay before the first repetition. Must be non-negative.</param>
     /// <param name="factor">The exponential factor used to increase the delay. Must be at least <c>1.0</c>.</param>
     /// <param name="maxDelay">The maximum delay that can be generated. The calculated delay will never exceed this value.</param>
+    /// <param name="jitter">
+    /// The largest fraction of each delay that can be randomly taken off. Must be between <c>0.0</c> (no jitter) and <c>1.0</c>.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// Thrown when <paramref name="factor"/> is less than <c>1.0</c>.
+    /// Thrown when <paramref name="factor"/> is less than <c>1.0</c>,
+    /// or when <paramref name="jitter"/> is not between <c>0.0</c> and <c>1.0</c>.
     /// </exception>
-    public ExponentialDelayRepeatPolicy(int? maxRepeatCount, TimeSpan initialDelay, double factor, TimeSpan maxDelay)
+    public ExponentialDelayRepeatPolicy(
+        int? maxRepeatCount, TimeSpan initialDelay, double factor, TimeSpan maxDelay, double jitter = 0.0)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(factor, other: 1.0);
+        ArgumentOutOfRangeException.ThrowIfLessThan(jitter, other: 0.0);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(jitter, other: 1.0);
+        this._jitter = jitter;
         this._maxRepeatCount = maxRepeatCount;
         this._initialDelay = initialDelay;
         this._factor = factor;
@@ -93,19 +110,33 @@
         // Handle potential overflow conditions in floating-point arithmetic.
         if (double.IsPositiveInfinity(delayTotalSeconds) || delayTotalSeconds >= TimeSpan.MaxValue.TotalSeconds)
         {
-            return new RepeatPolicyResult(true, this._maxDelay);
+            return new RepeatPolicyResult(true, this.ApplyJitter(this._maxDelay));
         }
 
         var delay = TimeSpan.FromSeconds(delayTotalSeconds);
 
-        // Enforce the maximum delay constraint and return the computed delay.
-        return new RepeatPolicyResult(true, delay > this._maxDelay ? this._maxDelay : delay);
+        // Enforce the maximum delay constraint first, so that capped delays are spread out by the jitter as well.
+        return new RepeatPolicyResult(true, this.ApplyJitter(delay > this._maxDelay ? this._maxDelay : delay));
+    }
+
+    /// <summary>
+    /// Randomly shortens the delay by at most the configured jitter fraction. The delay is never lengthened.
+    /// </summary>
+    private TimeSpan ApplyJitter(TimeSpan delay)
+    {
+        if (this._jitter <= 0.0)
+        {
+            return delay;
+        }
+
+        return delay - (delay * (this._jitter * Random.Shared.NextDouble()));
     }
 
     /// <inheritdoc/>
     public override string ToString()
     {
+        var jitter = this._jitter > 0.0 ? $", Jitter: {this._jitter}" : string.Empty;
         return
-            $"RepeatPolicy(RepeatCount: {(this._maxRepeatCount is null ? "unlimited" : this._maxRepeatCount)}, InitialDelay: '{this._initialDelay}', Factor: {this._factor}, MaxDelay: '{this._maxDelay}')";
+            $"RepeatPolicy(RepeatCount: {(this._maxRepeatCount is null ? "unlimited" : this._maxRepeatCount)}, InitialDelay: '{this._initialDelay}', Factor: {this._factor}, MaxDelay: '{this._maxDelay}'{jitter})";
     }
 }
